The replay tests only ever play one recording, in one way: events reach the very objects that recorded them, and every later event sits in the same update window. Nothing shows that playback finds its target by the recorded id when the scene holds different objects, as a viewer's scene does. Nothing shows that an event later than the current time waits for it. Nothing shows that the same bytes replay the same way twice, or that an older replay without the skin still plays every event. Add cases that pin these behaviours down.

The two tests today record one battle through `Record`, load the bytes into a `PlaybackStream` and check what the `ReplayProbe` components log into `g_log`. The header comment states the rule that matters most for a replay viewer: playback sends each event by message name to the object carrying the recorded `m_replayID`. Yet the only playback test plays events back into the same two objects, A and B, that recorded them. A playback that held on to object references would pass just as well. Nothing ties delivery to the id, even though the id is the only link between a saved replay and a viewer's freshly built scene.

A second gap concerns timing. In `RecordedBattlePlaysBackInOrder` the events sit at 0.5, 1, 1 and 2, and the updates 0.4, 1 and 3 split them into nothing, the first three, then the rest. The final update swallows the last event whole. No case shows a still-pending later event being held back while earlier ones play. No case shows that two events sharing the final time, one of them with no target, both come through once the clock passes them.

The load test also stops short. It shows that dropping the last four bytes makes the skin read as 0 and the load still succeed. It never shows that such an older replay still plays its events, and those events are the point of loading it. Nor does anything check that loading the same bytes into a new stream and playing again gives the same log. A replay viewer depends on that when a battle is watched twice.

To reach the recorded objects from a test, `Record` has to hand them back. Today it builds A and B as locals and returns only the saved bytes. I keep the `Record(params float[] times)` signature so every existing call reads as before. It now forwards to an overload `Record(out ReplayableObject a, out ReplayableObject c, params float[] times)` that does the actual work, passing `out _` twice. Overload resolution stays unambiguous: a call that starts with a float cannot bind to the out overload, and a call with `out` arguments cannot bind to the float-only one. Inside, the combined declaration of `a` and `c` becomes two assignments to the out parameters. The ids 1 and 2 and the names stay the same, so the comment above them remains true.

I considered looking the objects up by name after recording, but the tests only create objects through `TestScene.Make`. Whether the scene supports a name search is something I would still have to check. Returning the objects directly avoids that question.

For the new cases I add one small helper, `PlayAll`. It clears `g_log`, loads the bytes into a fresh `PlaybackStream`, asserts `SUCCESS`, starts playback, updates to one second past `GetDuration()`, and returns a copy of the log. The copy matters, because the next call clears the shared static list. The header comment says each test clears the log first, so I extend it to say that clearing may also happen through this helper.

The id test records the usual battle with times 0.5, 1, 1, 2. It then moves A and B to ids 11 and 12 and creates P with id 2 and Q with id 1, so the new objects take the ids the other way round. If delivery follows the id, the whole log is "Q Fire", 1, 2.5f, true, "x", (4, 5, 6), "P Stop 0", "Q Fire", 7, "". If delivery followed the recorded object, it would start with "A Fire" and contain "B Stop 0". The full-sequence equality rules out both that and any stray delivery to the retired objects.

In the same test I then move P and Q aside to 13 and 14 and give A id 2 and B id 1. Replaying the same bytes should now yield "B Fire" with A's parameters and "A Stop 0". This shows that ids are resolved at playback rather than fixed when a stream loads, since each `PlayAll` uses a new stream.

The timing test records with times 1, 2, 3, 3. That is exactly the recording the load test already accepts after restoring the version bytes, so it loads. `GetDuration()` should be 3, the time of the last event, which two events share. One detail needs care. The existing numbers do not settle whether `Update` takes the total elapsed time or a step: 0.4, 1 and 3 behave the same either way for those events, and the exact boundary inclusiveness is only known for one reading. So I choose values that are safe under both readings.

The first update is 2.5. From the start of playback that is 2.5 under either reading, past the events at 1 and 2 and short of those at 3. The log must then hold exactly the seven entries of "A Fire" with its five parameters and "B Stop 0". A second update of 4 brings the clock to 4 or to 6.5, both past 3. Entries 7 to 9 must then be "A Fire", 7, "", and the count must be 10, which also confirms that the untargeted event at 3 reached no probe.

The repeat test records the standard battle and calls `PlayAll` twice on the same bytes. It checks that the first run logged 10 entries and that the second list equals the first. Because each run uses a fresh stream and clears the log, any state a stream kept between loads would not leak, and any nondeterminism in decoding would show up as a mismatch.

In the load test, after the no-skin load, I play both the restored full bytes and the truncated bytes through `PlayAll` and require identical logs of ten entries. Since the truncation only removes the tail that holds the skin, the events must be untouched. This checks the claim that an older replay still works beyond its header. No existing assertion is dropped or loosened. The old test keeps its exact checks, the load test keeps every result code it checked before, and `ReplayProbe` stays as it is, so its logging format is what the new expectations rest on.

@@ -2,8 +2,9 @@
  * Records a battle with ReplayManager and RecordStream, saves it to bytes and loads them back with
  * PlaybackStream. ReplayProbe stands in for replayed objects: playback sends each event by its
  * message name to the object with the recorded m_replayID. The probe writes what it receives into
- * the static g_log, which each test clears first. The load test unpacks the zlib data to alter its
- * first bytes and its tail.
+ * the static g_log, which each test clears first, directly or through PlayAll, which plays a whole
+ * replay in a fresh stream and returns a copy of the log. The load test unpacks the zlib data to
+ * alter its first bytes and its tail.
  */
 using System.Collections.Generic;
 using Ionic.Zlib;
@@ -47,6 +48,12 @@
 
     // A battle records its base, attacker and events; the viewer loads the saved bytes.
     static byte[] Record(params float[] times)
+    {
+        return Record(out _, out _, times);
+    }
+
+    // Also hands back the two recorded objects, so a test can change them before playback.
+    static byte[] Record(out ReplayableObject a, out ReplayableObject c, params float[] times)
     {
         ReplayManager rm = ReplayManager.Instance();
         rm.m_recordStream = new RecordStream();
@@ -66,7 +73,8 @@
         rs.AddSpawnPoints(new List<Vector3> { new Vector3(1, 2, 3) });
         rs.attackTime = 99;
         // The ids 1 and 2 tie recorded events back to these objects.
-        ReplayableObject a = Replayable("A", 1), c = Replayable("B", 2);
+        a = Replayable("A", 1);
+        c = Replayable("B", 2);
         rm.RecordEvent(times[0], a, "Fire", new List<object> { 1, 2.5f, true, "x", new Vector3(4, 5, 6) });
         rm.RecordEvent(times[1], c, "Stop", null);
         // An event with no target object. It reaches neither probe, since the log ends with 10
@@ -75,6 +83,18 @@
         rm.RecordEvent(times[3], a, "Fire", new List<object> { 7, null });
         // Save returns zlib-compressed bytes, as the load test shows by unpacking them.
         return rs.Save();
+    }
+
+    // Loads the bytes into a fresh stream, plays past the last event and returns a copy of what
+    // the probes logged. The log is cleared first.
+    static List<object> PlayAll(byte[] data)
+    {
+        ReplayProbe.g_log.Clear();
+        PlaybackStream ps = new PlaybackStream();
+        Assert.Equal(PlaybackStream.eLoadResult.SUCCESS, ps.Load(data));
+        ps.StartPlayback();
+        ps.Update(ps.GetDuration() + 1f);
+        return new List<object>(ReplayProbe.g_log);
     }
 
     [Fact]
@@ -110,6 +130,58 @@
     }
 
     [Fact]
+    public void LaterEventsWaitForTheirTime()
+    {
+        TestScene.Reset();
+        ReplayProbe.g_log.Clear();
+        PlaybackStream ps = new PlaybackStream();
+        Assert.Equal(PlaybackStream.eLoadResult.SUCCESS, ps.Load(Record(1f, 2f, 3f, 3f)));
+        // The duration is the time of the last event, 3, which two events share.
+        Assert.Equal(3f, ps.GetDuration());
+
+        ps.StartPlayback();
+        // 2.5 lies between the events at 2 and 3, so only the first two play.
+        ps.Update(2.5f);
+        Assert.Equal(new object[] { "A Fire", 1, 2.5f, true, "x", new Vector3(4, 5, 6), "B Stop 0" }, ReplayProbe.g_log);
+        ps.Update(4f);
+        // Both events at 3 play; the one without a target reaches no probe.
+        Assert.Equal(new object[] { "A Fire", 7, "" }, ReplayProbe.g_log.GetRange(7, 3));
+        Assert.Equal(10, ReplayProbe.g_log.Count);
+    }
+
+    [Fact]
+    public void PlaybackReachesWhicheverObjectNowHoldsTheRecordedId()
+    {
+        TestScene.Reset();
+        byte[] data = Record(out ReplayableObject a, out ReplayableObject c, 0.5f, 1f, 1f, 2f);
+        // The recorded objects give up their ids, and two new objects take them the other way
+        // round.
+        a.m_replayID = 11;
+        c.m_replayID = 12;
+        ReplayableObject p = Replayable("P", 2), q = Replayable("Q", 1);
+        // Every event reaches the object holding its id at playback; A and B receive nothing.
+        Assert.Equal(new object[] { "Q Fire", 1, 2.5f, true, "x", new Vector3(4, 5, 6), "P Stop 0", "Q Fire", 7, "" }, PlayAll(data));
+
+        // Handing the ids back crosswise sends A's recorded events to B and B's to A.
+        p.m_replayID = 13;
+        q.m_replayID = 14;
+        a.m_replayID = 2;
+        c.m_replayID = 1;
+        Assert.Equal(new object[] { "B Fire", 1, 2.5f, true, "x", new Vector3(4, 5, 6), "A Stop 0", "B Fire", 7, "" }, PlayAll(data));
+    }
+
+    [Fact]
+    public void ReplayingTheSameBytesGivesTheSameEvents()
+    {
+        TestScene.Reset();
+        byte[] data = Record(0.5f, 1f, 1f, 2f);
+        // Each run loads the bytes into a fresh stream, so the second sees nothing of the first.
+        List<object> first = PlayAll(data), second = PlayAll(data);
+        Assert.Equal(10, first.Count);
+        Assert.Equal(first, second);
+    }
+
+    [Fact]
     public void LoadRefusesOldNewerAndHackedData()
     {
         TestScene.Reset();
@@ -136,6 +208,10 @@
         // still succeeds.
         Assert.Equal(PlaybackStream.eLoadResult.SUCCESS, ps.Load(ZlibStream.CompressBuffer(noSkin)));
         Assert.Equal(0, ps.CreateBase().GetSkin());
+        // The skin follows the events, so the older replay still plays every one of them.
+        List<object> full = PlayAll(ZlibStream.CompressBuffer(raw));
+        Assert.Equal(10, full.Count);
+        Assert.Equal(full, PlayAll(ZlibStream.CompressBuffer(noSkin)));
 
         // Only the event times differ from recordings that load, yet this one is rejected as
         // HACKED.
